The product line cells on the My Products page are hard to use with a screen reader. Each cell has a title label and a horizontal row of owned products beneath it, but the product row has no accessible name. Someone swiping through with TalkBack or VoiceOver reaches a nameless scroll area and cannot tell which product line it belongs to. The invisible one-unit separator under each line can also be offered as an empty stop. The line title should name its product row and stay readable, and the separator should be skipped, without changing how the cell looks or where taps go.

The template builds each cell the same way. An outer grid with two rows holds an inner grid with two rows and a one-unit separator. The inner grid has three columns bound to MasterGridLeftRight and MasterGridMiddle. The title is a CMyLabel in row 0, column 1. It is input-transparent and disabled, and its text starts as "a Text". A horizontal CMyScrollView sits in row 1 and spans all three columns. The separator is a CMyStackLayout with a height of 1 and a transparent background. Nothing in this code says anything to the platform's accessibility layer.

For a sighted user the pairing of title and row is obvious, because the title sits right above the row. A screen reader has no layout sense. When focus lands on the scroll view it announces a scrollable container with no name, because no name is set on it. The title is read as a separate element, and nothing links the two, so a user moving through the list cannot tell which line they are scrolling. The separator is a real element with a size but no content and no colour. Depending on the platform it can become an empty stop or add noise when the row is read. All of this lives in how this one template builds its cell, so this is the place to fix it.

The fix I want has three parts. The title label stays in the accessibility tree, set explicitly. The products scroll view takes its accessible name from the title. The separator is taken out of the accessibility tree. Hit testing, layout, colours and the dynamic resources stay exactly as they are. The label keeps IsEnabled = false and InputTransparent = true, so taps still pass through to the cell as the existing comment says.

There are two ways to tie the row to its title, and Xamarin.Forms offers both. AutomationProperties.LabeledBy points one element at another that labels it. But it is honoured mainly on Android, where it maps to the label's LabelFor, and not on iOS. That would fix only half the users. Setting AutomationProperties.Name maps to the content description on Android and to the accessibility label on iOS, so it works on both. I would rather have one mechanism that works everywhere, so I use Name.

The name must not be copied into the scroll view once. The label's text starts as "a Text" in this method. The real title is probably written later, when the cell receives its binding context, and ListView cells are reused for other lines as the user scrolls. A one-time copy would freeze the placeholder or the name of whatever line the cell showed first. So I bind AutomationProperties.NameProperty on the scroll view to the label's "Text" path, OneWay, with the label as the binding source. The file already binds to page properties this way with source: this, so using an explicit source here fits. Each time the title changes, the accessible name follows, and reuse stays correct without more bookkeeping.

Here is an example. Under the present lines, suppose a cell's title is set to some line name "L". The label reads "L", and the scroll view reports no name at all, so a screen reader says only that it is a scroll area. Under the new lines the scroll view reports "L" as soon as the label does. If the cell is reused for a line titled "M", the label's text changes and the binding moves the scroll view's name to "M" with it. In the window before any title is set, both report "a Text". That matches what a sighted user sees, so I don't try to hide it.

Making the label's place in the tree explicit matters because it is disabled and input-transparent. Those two flags exist for hit testing, and I don't want any platform reading them as a reason to drop the title from accessibility. AutomationProperties.SetIsInAccessibleTree(lineLabel, true) states the intent directly. I also extend the comment above the label so a later reader doesn't "clean up" the label by hiding it, assuming that because it takes no input it does nothing. A disabled element may still be announced with a dimmed or disabled hint on some platforms. Changing IsEnabled could alter how the cell renders or handles taps, so that is outside this change.

For the separator, AutomationProperties.SetIsInAccessibleTree(separator, false) is the direct statement that it is decoration. I add a short comment saying so. The grid row it sits in, the height of 1, and the transparent background stay as they are, so the look is unchanged. I leave the outer and inner grids alone on purpose. Marking a container as outside the tree can hide its children on Android, where the mapping is an importance flag. That would take the title and the product boxes away with it, which is the opposite of what I want.

The products inside the scroll view come from the OwnedProdListHorz item template, which is defined elsewhere. How each product box announces itself is that template's business. This change only gives the row a name, so the boxes inside are heard in context. No new import is needed, since AutomationProperties lives in the Xamarin.Forms namespace the file already uses. No public member changes. LoadDataTemplate in the templates part of the page still gets a CMyViewCellProductLinesList back, laid out exactly as before.

A test should build the cell through LoadProductLineTemplate and find the label and the scroll view in the cell's view tree. It should check that the scroll view's AutomationProperties.Name equals the label's Text right after construction, which is "a Text". It should then change the label's text and check that the name follows. It should also check that AutomationProperties.GetIsInAccessibleTree is true for the label and false for the separator. Finally, it should confirm that the label still has InputTransparent set and IsEnabled false, so the accessibility work has not changed how touches reach the cell.

One more edge case: the Android cell height of 200 and the -1 elsewhere are untouched. Accessibility names do not affect measuring. I also check that the "Row 1 is one unit high" comment on the outer grid stays true, since the separator keeps its row and height. The only wording that needs to change is the label comment, which now also explains why the label stays readable.

@@ -48,7 +48,8 @@
       rightColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
       lineGrid.ColumnDefinitions.Add(rightColumn);
 
-      // Input passes through the label to the cell beneath it.
+      // Input passes through the label to the cell beneath it. It still stays in the accessibility
+      // tree: screen readers read the line title, and the title also names the product row below.
       var lineLabel = new CMyLabel
       {
         VerticalOptions = LayoutOptions.Center,
@@ -65,6 +66,7 @@
       lineLabel.SetDynamicResource(CMyLabel.MyFontStyleProperty, "VTA_MyProductsPage_aLVLinesLabel_FontStyle");
       lineLabel.SetDynamicResource(Label.TextColorProperty, "VTA_Black");
       lineLabel.SetValue(CMyLabel.TextProperty, "a Text");
+      AutomationProperties.SetIsInAccessibleTree(lineLabel, true);
       lineGrid.Children.Add(lineLabel);
 
       var productsScrollView = new CMyScrollView
@@ -84,6 +86,10 @@
       // Every product box takes the page's ProductBoxWidth, so a change there resizes all lines
       // together.
       productsScrollView.SetBinding(CMyScrollView.CellWidthProperty, new Binding("ProductBoxWidth", BindingMode.OneWay, source: this));
+      // The products row takes the line title as its accessible name, so a screen reader says which
+      // line is being scrolled. Name is used rather than LabeledBy because it works on Android and
+      // iOS alike, and the binding keeps the name right when the cell is reused for another line.
+      productsScrollView.SetBinding(AutomationProperties.NameProperty, new Binding("Text", BindingMode.OneWay, source: lineLabel));
       lineGrid.Children.Add(productsScrollView);
 
       cellGrid.Children.Add(lineGrid);
@@ -94,6 +100,8 @@
         BackgroundColor = Color.Transparent
       };
       Grid.SetRow(separator, 1);
+      // Purely decorative: keep it out of the accessibility tree so it is never an empty stop.
+      AutomationProperties.SetIsInAccessibleTree(separator, false);
       cellGrid.Children.Add(separator);
 
       cell.View = cellGrid;
